The country window always offers every country and grid code combination in one list. A user who only needs another grid code for the country already selected has to search through all the other countries and can easily pick the wrong one. Offer a bindable option, off by default, that limits the list to the selected entry's country. Switching it must keep the current selection and must not count as a change when saving. The window also needs to know when the option is usable: without a selected entry it stays off, and after a reload it applies to the fresh list.

ReadLoad assigns whatever the country service returns straight to Countries, and that property is the only list the class has. Each entry carries both IdCountry and IdGridCode, so a country with several grid codes contributes several entries, mixed into one list with every other country. The existing lookup needs both ids to find the device's entry. Someone who only wants a different grid code within the same country gets no help from the view model, although the id that groups the entries is already there.

The need is therefore a second view on data that is already loaded, with no additional read from the device. I keep the full list in its own field, allCountries, and let Countries hold either that list or a subset of it. If I narrowed Countries in place with nothing else remembered, switching the option off again would need another ReadCountries call just to recover entries that were thrown away.

The first design question is which country to narrow to. The device's own country, as returned by ReadSelectedCountry, is one candidate, but the user may already have picked an entry from another country when the option is switched on. That entry would then fall outside the list, and I would have to replace the selection without being asked. Narrowing to the selected entry's country avoids this: the selected entry always satisfies the condition, so it always stays in the list. Right after a load the two candidates agree anyway, provided a match was found.

Take three loaded entries, written as country and grid code: A/1, A/2 and B/1, with the device on A/1. Today Countries holds all three and nothing can reduce it. With ShowOnlySelectedCountry set to true, Countries becomes A/1 and A/2 and SelectedItem is still A/1. Setting it back to false returns all three, again with A/1 selected. If the user had first picked B/1 and then switched the option on, the list would hold only B/1, and B/1 would remain selected.

Identity of the entries matters here. The comment in ReadLoad says that the comparison in SaveSelectedCountry works on references and relies on SelectedItem being the instance the list holds. Filtering with Where and ToList makes a new list but copies no entries, so the narrowed list contains the same CountryEntry objects as the full one. The filter also never assigns initialCountry. Toggling the option on an untouched form therefore still leaves the selection and the initial choice pointing at one object, and it does not look like a change.

Replacing a bound list has a side effect to plan for. A list control may clear or move its selection when its items are swapped, and through a two-way binding that would write back into SelectedItem. The helper therefore remembers the selected entry before it assigns Countries and sets it again afterwards. This costs one more notification for SelectedItem, which is harmless, and it means the result does not depend on how a particular control behaves during the swap.

With no selected entry there is no country to narrow to. This can really happen: FirstOrDefault yields null when no loaded entry matches both ids of the device. The setter combines the requested value with CanShowOnlySelectedCountry, so a request to switch on is then refused, and the notification lets a bound check box fall back to off. The separate property allows the control to be disabled up front, and it has to be announced whenever SelectedItem changes, because its value depends on nothing else.

A reload is the other case. ReadLoad has to show the full list first, since the device's entry may belong to a different country than the one the list was narrowed to. Once the match is selected, the option is applied again if it was on. If the match is missing, the same setter switches it off and the full list stays. With the option off, that extra step is skipped entirely, so a load assigns Countries and SelectedItem in the same order as now. Before the first load allCountries is null and the helper returns early.

The class only offers the two properties; the window's markup probably needs a check box bound to them, which is separate work. The Countries setter remains public and unchanged. A caller that assigned its own list there would lose it on the next toggle, because the filter always starts from the loaded entries. I accept that, since loading is what fills the list in this class.

A test should pin down that the A/1, A/2, B/1 example narrows to two entries and widens to three again, with SelectedItem being the same reference throughout. It should also check that switching on without a selection leaves the option false and the list complete, that a reload to B/1 with the option on leaves only B/1, and that a reload without a match turns the option off. Finally, toggling and then saving without picking anything should not reach the country service's write.

@@ -2,6 +2,8 @@
  * Lets the user pick a country and grid code for the connected device and writes the choice back,
  * rebooting the UI when the write succeeds. ReadLoad fills Countries and selects the entry
  * matching the device's current country and grid code, and keeps that entry as the initial choice.
+ * ShowOnlySelectedCountry narrows Countries to the entries that share the selected entry's
+ * country, without touching the selection or the initial choice.
  * SaveCommand runs SaveSelectedCountry, which writes only when the selection differs from that
  * initial entry. ReconnectIfNoCountrySet then reads SaveSuccessful to decide whether to raise the
  * "NoCountrySet" request.
@@ -24,6 +26,8 @@
 	{
 		#region Members
 		private List<CountryEntry> countries;
+		private List<CountryEntry> allCountries;
+		private bool showOnlySelectedCountry;
 		private CountryEntry selectedItem;
 		private ICommand saveCommand;
 		private CountryService countryService;
@@ -59,6 +63,25 @@
 			{
 				this.selectedItem = value;
 				RaisePropertyChanged(() => SelectedItem);
+				RaisePropertyChanged(() => CanShowOnlySelectedCountry);
+			}
+		}
+
+		public bool CanShowOnlySelectedCountry
+		{
+			get { return this.selectedItem != null; }
+		}
+
+		public bool ShowOnlySelectedCountry
+		{
+			get { return this.showOnlySelectedCountry; }
+			set
+			{
+				// Without a selected entry there is no country to narrow to, so the option
+				// stays off.
+				this.showOnlySelectedCountry = value && CanShowOnlySelectedCountry;
+				RaisePropertyChanged(() => ShowOnlySelectedCountry);
+				ApplyCountryFilter();
 			}
 		}
 
@@ -92,7 +115,8 @@
 
 		protected override void ReadLoad()
 		{
-			Countries = this.countryService.ReadCountries();
+			this.allCountries = this.countryService.ReadCountries();
+			Countries = this.allCountries;
 
 			CountryEntry selected = this.countryService.ReadSelectedCountry();
 			// The match is looked up inside Countries, so SelectedItem is the same instance the
@@ -100,6 +124,13 @@
 			SelectedItem = Countries.FirstOrDefault(c => c.IdCountry == selected.IdCountry && c.IdGridCode == selected.IdGridCode);
 
 			this.initialCountry = SelectedItem;
+
+			// The full list was needed to find the match. Setting the option again narrows the
+			// fresh list, or switches the option off when no entry matched.
+			if (this.showOnlySelectedCountry)
+			{
+				ShowOnlySelectedCountry = true;
+			}
 		}
 
 		private void SaveSelectedCountry()
@@ -133,6 +164,28 @@
 			}
 		}
 
+		private void ApplyCountryFilter()
+		{
+			// Nothing has been loaded yet.
+			if (this.allCountries == null)
+				return;
+
+			CountryEntry selected = SelectedItem;
+
+			if (this.showOnlySelectedCountry)
+			{
+				// The narrowed list holds the same instances as the full one.
+				Countries = this.allCountries.Where(c => c.IdCountry == selected.IdCountry).ToList();
+			}
+			else
+			{
+				Countries = this.allCountries;
+			}
+
+			// A bound control may drop its selection when the list is replaced.
+			SelectedItem = selected;
+		}
+
 		void CloseWindow()
 		{
 			CancelCommand.Execute(null);
